When a migration fails during database initialization, the error does not say which migration or script caused it. A missing embedded script surfaces only as a bare "Value cannot be null" from a stream reader. Failures should name the migration and the script.

InitializeDatabase runs each missing migration in its own transaction. It loads the script through ReadScript, runs it, inserts the history row and commits. If anything in that sequence throws, the exception passes straight up and the transaction is disposed without a commit. Only the Info line "Applying migration …" written before each migration records which entry of _migrations was being applied, and the failure itself does not name it, so whoever reads the failure has to match it to that line or guess from a SQL error text. ReadScript is worse off. GetManifestResourceStream returns null when the resource name does not match. That null goes into the StreamReader constructor, which throws ArgumentNullException for parameter "stream". The message does not mention the resource name at all.

I keep the exception flow as it is and add context. Inside the transaction I put a try/catch around the whole sequence. The catch writes an error through ErrorLogger.StaticLogger.Log, in the same form CheckMigrations already uses. The message names the migration id and its script and says the migration was not applied. Then it rethrows with a plain throw, so Launcher and any other caller still receive the original exception type and stack trace. Wrapping the exception in a new type would change what callers might catch, so I do not do that. In ReadScript I check the stream for null and throw an InvalidOperationException that names the resource and the assembly. A caller will notice this one: a missing script now raises InvalidOperationException instead of ArgumentNullException.

Take the one declared migration, "20230504141929_V049_BeginMigration" with "Schema.sql", and suppose the resource cannot be found. Today the result is an ArgumentNullException saying the value cannot be null, with parameter name stream. After the change it is an InvalidOperationException saying "Migration script 'Schema.sql' is not embedded in assembly …". The log also gets "Migration 20230504141929_V049_BeginMigration (script Schema.sql) failed and was not applied." A SQL error inside the script keeps its SqlException or SQLiteException and gains the same log line.

Because ReadScript runs inside the try, a missing script is also logged with its migration id. _initialized stays false after a failure, as it does today, so a later call retries. A test should pin down the exception type and message for a resource name that does not exist.

@@ -163,18 +163,26 @@
                     using (var lTransaction = lConnection.BeginTransaction())
                     using (var lCommand = lConnection.CreateCommand())
                     {
-                        lCommand.Transaction = lTransaction;
-                        lCommand.CommandText = ReadScript(lMigration.Item2);
-                        lCommand.ExecuteNonQuery();
-
-                        lCommand.CommandText = "INSERT INTO __MigrationHistory (MigrationId) VALUES (@MigrationId)";
-                        var lParameter = lCommand.CreateParameter();
-                        lParameter.ParameterName = "@MigrationId";
-                        lParameter.Value = lMigration.Item1;
-                        lCommand.Parameters.Add(lParameter);
-                        lCommand.ExecuteNonQuery();
-
-                        lTransaction.Commit();
+                        try
+                        {
+                            lCommand.Transaction = lTransaction;
+                            lCommand.CommandText = ReadScript(lMigration.Item2);
+                            lCommand.ExecuteNonQuery();
+
+                            lCommand.CommandText = "INSERT INTO __MigrationHistory (MigrationId) VALUES (@MigrationId)";
+                            var lParameter = lCommand.CreateParameter();
+                            lParameter.ParameterName = "@MigrationId";
+                            lParameter.Value = lMigration.Item1;
+                            lCommand.Parameters.Add(lParameter);
+                            lCommand.ExecuteNonQuery();
+
+                            lTransaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, this, "Migration " + lMigration.Item1 + " (script " + lMigration.Item2 + ") failed and was not applied.", ex);
+                            throw;
+                        }
                     }
                 }
             }
@@ -211,9 +219,15 @@
         private static string ReadScript(string aResourceName)
         {
             using (var lStream = typeof(DataStore).Assembly.GetManifestResourceStream(aResourceName))
-            using (var lReader = new StreamReader(lStream))
-            {
-                return lReader.ReadToEnd();
+            {
+                if (lStream == null)
+                {
+                    throw new InvalidOperationException("Migration script '" + aResourceName + "' is not embedded in assembly " + typeof(DataStore).Assembly.GetName().Name + ".");
+                }
+                using (var lReader = new StreamReader(lStream))
+                {
+                    return lReader.ReadToEnd();
+                }
             }
         }
     }
